When a timeline component fails its error check, only the `error` flag remains and the editor can only show a red background. The reason is lost unless someone runs "Print Error" and reads the console. Components should keep a readable description of their last error. Specialisations need a shared, consistent way to report and clear one.

Today the only error state a component has is the serialized `error` bool. `CheckForErrors(bool verbose)` is virtual, and each specialisation decides for itself how to set that flag and what, if anything, to print when `verbose` is true. The base version only logs "No error checking implemented for this component" when `error && verbose`. No text describing the problem is kept anywhere. The comment on `CheckForErrors` already admits that printing to the console is a workaround, and that error descriptions belong with the component.

I want a description stored next to the flag, plus two protected helpers that specialisations can call from their `CheckForErrors`. One reports an error: it sets `error`, stores the text, and logs it when verbose. The other clears both. I could have changed the signature of `CheckForErrors` so it returns a string. But `AgentActionComponent` calls `CheckForErrors(false)`, and any override in a specialisation would break. Helpers leave every override and call site compiling and behaving as they do now. Existing overrides keep working, and they can adopt the helpers one at a time.

The new field is marked `[System.NonSerialized]`. A description is recomputed on every check, so it should not enter the saved data. The comment near `isDirty` also warns that fields missing `NonSerialized` in this hierarchy cause trouble. The verbose log uses `Debug.LogError` with `this` as context, so clicking the console entry selects the offending object. This matters for timelines on level objects that have no editor gui. The type name is prefixed so the message can be attributed. Nothing else changes: `PrintErrors`, the base `CheckForErrors` text and the dirty counter stay as they are.

Example: a subclass calls `ReportError("No target set", true)`. Afterwards `error` is true, `errorDescription` is "No target set", and the console shows "<TypeName>: No target set" with the component as context. With `verbose` false, the same call sets the flag and text but logs nothing. `ClearError()` then returns `error` to false and the description to an empty string. A test should cover exactly these three states.

@@ -25,6 +25,11 @@
     }
 	[HideInInspector]
 	public  bool	error = false;	// this is used for the editor gui (editing timelines)
+	/// <summary>
+	/// Describes the last error reported through ReportError, empty when there is none.
+	/// </summary>
+	[System.NonSerialized]
+	public  string	errorDescription = string.Empty;
     private static int	dirtyNr = 0;	// globalt dirty counter, this is incremented when a TimelineComponent is added or removed, to trigger a serialization of the timeline it exists in
 
     public static void SetAllDirty()
@@ -84,6 +89,26 @@
 	}
 
 	/// <summary>
+	/// Marks this component as erroneous and stores a description of the problem, printing it (with this component as context) when verbose.
+	/// </summary>
+	protected void ReportError(string description, bool verbose)
+	{
+		error = true;
+		errorDescription = description;
+		if (verbose)
+			Debug.LogError(GetType().Name + ": " + description, this);
+	}
+
+	/// <summary>
+	/// Clears the error flag and the error description, to be called at the start of CheckForErrors.
+	/// </summary>
+	protected void ClearError()
+	{
+		error = false;
+		errorDescription = string.Empty;
+	}
+
+	/// <summary>
 	/// The printErros button for the context menu connected to CheckForErrors above.
 	/// </summary>
 	[ContextMenu("Print Error")]
